The round fixture can only build the happy path. The customer at counter 1 always wants "ad", exactly the recipe lying prepared on the counter, so no test can set up a customer who wants something else and then check what serving "ad" does. The objects such a test would need to inspect are also out of reach: Control's WrongItem, the prepared item and the make button's Making object all live in locals. I'd like a way to build a round whose customer wants a chosen recipe, with those three objects readable. Existing `new Round()` callers must keep getting today's round.

Today the constructor builds the customer's order with a child named "ad", tagged "Pos1", and stores it in Wanted. Further down it builds an object also named "ad", tagged "Prepared", and gives it MovePreparedItems. The class summary describes this as a customer who wants "ad" and Control holding the prepared recipe "ad". Both names are literals, so every round is a matching round. The game probably compares the prepared item against what sits under the order's "Pos1" slot, and with this fixture that comparison can only succeed.

The second gap shows in how the objects are kept. WrongItem is a local, `wrongItem`, handed to Control through a lambda. The prepared item is the local `prepared`. The make button's RespectiveObject is created inline as `Host.Make("Making", active: false)` inside the lambda. Tests can reach Customer, Order, Wanted, Eating, Coin and CoinsMachine, and existing tests already check `round.CoinsMachine.activeSelf` after a serve. They cannot check WrongItem the same way, although it starts inactive and is exactly the object a mismatch should bring up.

I want a constructor parameter that names the recipe the customer wants, defaulting to the prepared one. I make the prepared recipe a public constant, PreparedRecipe = "ad", so the default parameter and the prepared object share one source. The signature becomes `Round(string wanted = PreparedRecipe)`. A const is a legal default value, and every `new Round()` in the program and tests still compiles and yields the same names. Passing "ad" explicitly is also identical. Passing another string, such as "ac", only renames the object under the order. Its parent, its "Pos1" tag and its place in RandomSelector's SubObjects stay as they are.

I considered giving the prepared recipe a parameter as well. That would make the fixture describe a different Control setup, though, and the two ingredient buttons and their slots are fixed to "a" and "d". A prepared item named anything else would not match what those buttons build. Varying only the customer's side is the smaller, honest option, and it gives a mismatch for any wanted value other than "ad".

For the inspection gap I add three public fields next to the existing ones: WrongItem, Prepared and Making. I keep creation order exactly as it is. WrongItem is still made before Control, and the Control lambda now reads the field. Prepared is still made right after, with the same "Prepared" tag and the same position (3.5, 0, 0). The MovePreparedItems wiring is unchanged apart from using the field.

For Making I deliberately keep the creation inside the ItemButtons lambda as a chained assignment, `b.RespectiveObject = Making = Host.Make(...)`. Pulling it out in front of `Host.Add` would be tidier, but it would create Making before ItemButtons is added rather than during its setup. If ItemButtons does anything with its RespectiveObject during Awake or while being added, that ordering could matter. Whether it does still has to be checked, so I avoid the question by not moving anything. The same applies to the Coin/RespectiveAnim pattern earlier in the constructor, which I leave untouched.

Naming: the public field WrongItem shares its name with Control's own member, but inside `c => c.WrongItem = WrongItem` the left side is qualified by `c` and the bare name resolves to the Round field, so there is no ambiguity. The constant name PreparedRecipe does not collide with anything in the file. Callers that use Round.ConeX and the other constants are unaffected, because the const line they read stays as it is.

Comments that would turn false: the class summary says the customer "wants "ad"". I reword it so the default is "ad" and another recipe can be given to the constructor. The constructor gets its own summary, which explains that a wanted recipe other than PreparedRecipe gives a round where serving the prepared item should be a wrong serve. The new fields' doc says WrongItem and Making start inactive, which follows from their `active: false` creation.

With `new Round()`, Wanted.name is "ad" and Prepared.name is "ad". That is today's round, and tests such as the target-bar fill of 35/300 after a serve should see no difference. With `new Round("ac")`, Wanted.name is "ac", Prepared.name is still "ad", and WrongItem.activeSelf is false right after construction. A test would then call CustomerArrives, serve the prepared item and assert on WrongItem.activeSelf. It would also check that CoinsMachine stays inactive, though that outcome depends on Control's and MovePreparedItems' logic and is what the test is meant to pin down.

A test for the change itself should cover three things. First, the default constructor still names Wanted "ad" and matches PreparedRecipe. Second, a chosen recipe shows up as Wanted.name while Prepared.name stays PreparedRecipe. Third, the three new fields are the very objects wired into Control, MovePreparedItems and the make button's ItemButtons: for example, Control's WrongItem and the make button's RespectiveObject are reference-equal to the fields, and a lookup by the "Prepared" tag returns the same Prepared.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The objects of one gameplay round, wired as the gameplay scene would: two ingredient buttons
 /// (cone "a" and scoop "d"), the make button, Control with the prepared recipe "ad" and WrongItem,
-/// and one customer at counter 1 who wants "ad", with its eating animation and coin.
+/// and one customer at counter 1 who wants "ad" unless the constructor is given another recipe,
+/// with its eating animation and coin.
 /// </summary>
 public class Round
 {
@@ -20,12 +21,26 @@
     /// 4 exceeds the 1-unit box width.
     /// </summary>
     public const float ConeX = -6, ScoopX = -4, MakeX = 0, ButtonY = -3, CoinX = 5, CoinY = 1;
+    /// <summary>
+    /// The recipe lying prepared on the counter, and the one the customer wants by default.
+    /// </summary>
+    public const string PreparedRecipe = "ad";
     public GameObject Customer, Order, Wanted, Eating, Coin, CoinsMachine;
+    /// <summary>
+    /// Control's WrongItem, the prepared item tagged "Prepared", and the make button's Making
+    /// object. WrongItem and Making start inactive, so a test can read their activeSelf to tell
+    /// which path a serve took.
+    /// </summary>
+    public GameObject WrongItem, Prepared, Making;
     public GameObject[] ConeSlots, ScoopSlots, Stars;
     public ItemButtons ConeButton, ScoopButton;
     public Image TargetBar;
 
-    public Round()
+    /// <summary>
+    /// Builds the round with a customer who wants <paramref name="wanted"/>. Any recipe other than
+    /// <see cref="PreparedRecipe"/> gives a round whose prepared item does not match the order.
+    /// </summary>
+    public Round(string wanted = PreparedRecipe)
     {
         Host.Basics();
         CoinsMachine = Host.Make("CoinsMachine", active: false);
@@ -33,7 +48,7 @@
 
         Customer = Host.Make("Customer1", tag: "Cha1");
         Order = Host.Make("Order1", Customer, "Cha1");
-        Wanted = Host.Make("ad", Order, "Pos1");
+        Wanted = Host.Make(wanted, Order, "Pos1");
         Stars = Host.Many("Star", 3, Order);
         Host.Add<RandomSelector>(Order, r => { r.ObjType = 1; r.SubObjects = new[] { Wanted }; r.Stars = Stars; });
         Host.Add<Anims>(Customer, a => { a.Type = 1; a.Popup = Order; });
@@ -49,11 +64,11 @@
         Eating = Host.Make("Eating1", active: false);
         Host.Add<Anims>(Eating, a => { a.Popup = Coin; a.Parent = Customer; });
 
-        GameObject wrongItem = Host.Make("WrongItem", active: false);
-        Host.Add<Control>(Host.Make("Control"), c => c.WrongItem = wrongItem);
-        GameObject prepared = Host.Make("ad", tag: "Prepared");
-        prepared.transform.position = new Vector3(3.5f, 0, 0);
-        Host.Add<MovePreparedItems>(prepared, m => { m.Pos1Stars = Stars; m.RespectiveEating = new[] { Eating }; });
+        WrongItem = Host.Make("WrongItem", active: false);
+        Host.Add<Control>(Host.Make("Control"), c => c.WrongItem = WrongItem);
+        Prepared = Host.Make(PreparedRecipe, tag: "Prepared");
+        Prepared.transform.position = new Vector3(3.5f, 0, 0);
+        Host.Add<MovePreparedItems>(Prepared, m => { m.Pos1Stars = Stars; m.RespectiveEating = new[] { Eating }; });
 
         GameObject[] arrows = { Host.Make("Arrow") };
         Host.Add<Animator>(arrows[0]);
@@ -64,7 +79,8 @@
         // button's object.
         ConeButton = Ingredient("Cone1", ConeX, 0, ConeSlots, arrows, ScoopButton.gameObject);
         GameObject make = Host.Button("Make", MakeX, ButtonY);
-        Host.Add<ItemButtons>(make, b => { b.btnType = 2; b.RespectiveObject = Host.Make("Making", active: false); });
+        // Making is still created inside the wiring, as before, and only kept in a field as well.
+        Host.Add<ItemButtons>(make, b => { b.btnType = 2; b.RespectiveObject = Making = Host.Make("Making", active: false); });
         Host.Add<AudioSource>(make);
     }
 
